Zooming on the chart surface a toolbar works against comes only as separate in and out commands. Code whose zoom step already carries a direction must test the sign and flip it before choosing one. Let such code hand over one signed step: positive zooms in, negative zooms out, and zero does nothing. Existing zoom commands must keep working.

IDomainChartLike offers ZoomIn(double v) and ZoomOut(double v), and the direction lives entirely in which of the two is called. That suits a pair of buttons, and the toolbar's zoom commands do pass a fixed 0.05 to each. It is awkward for any input that yields a single signed number, such as a slider offset or a wheel movement. That code has to branch on the sign, negate the value for the outward case and decide what zero means. Nothing in the two declarations says what a negative v does either, so passing -0.05 to ZoomIn and hoping it zooms out rests on whatever the chart happens to do with it.

The obvious move is a fourth zoom member on the interface, but DomainChart implements IDomainChartLike, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would need a language version and runtime that I would have to check first. The operation needs nothing beyond the two commands that exist, so an extension method, ZoomBy, in a small internal static class beside the interface does the job. Every implementer gets it at once and none has to change. I also want short summaries on ZoomIn and ZoomOut saying that v is a step size and pointing to ZoomBy, because someone holding a signed value will look there first.

With a step of 0.05, a caller today has to pick ZoomIn(0.05) itself; ZoomBy(0.05) makes that same call. With -0.05, a caller today has to work out ZoomOut(0.05); ZoomBy(-0.05) makes that call, with the sign removed, so the chart only ever receives positive sizes by this route. A step of 0 matches neither comparison and reaches neither command. NaN also fails both comparisons and is ignored, which seems the sensible result for a bad computation, so the summary states it. I don't clamp large values: the size goes through unchanged, and any limit stays the chart's own business.

Tests can use a simple fake of the interface that records calls. They should pin down that 0.05 gives exactly one ZoomIn with 0.05, that -0.05 gives exactly one ZoomOut with positive 0.05, and that 0 and NaN give no call at all. The signatures of ZoomIn, ZoomOut and ResetZoom stay as they are, so existing calls compile and behave as before.

@@ -24,7 +24,13 @@
         TrendLineTypeCollection TrendLineTypes { get; set; }
         bool ShouldAvoidAxisAnnotationCollisions { get; set; }
 
+        /// <summary>
+        /// Zooms in by the step size v. For a step that carries its own direction, use <see cref="DomainChartLikeExtensions.ZoomBy"/>.
+        /// </summary>
         void ZoomIn(double v);
+        /// <summary>
+        /// Zooms out by the step size v. For a step that carries its own direction, use <see cref="DomainChartLikeExtensions.ZoomBy"/>.
+        /// </summary>
         void ZoomOut(double v);
         void ResetZoom();
         /// <summary>
@@ -39,4 +45,23 @@
         void StartDeletingAnnotation();
         void ResetAnnotations();
     }
+
+    internal static class DomainChartLikeExtensions
+    {
+        /// <summary>
+        /// Zooms by a signed step: above zero zooms in, below zero zooms out by the same size.
+        /// Zero and NaN leave the chart as it is.
+        /// </summary>
+        public static void ZoomBy(this IDomainChartLike target, double step)
+        {
+            if (step > 0)
+            {
+                target.ZoomIn(step);
+            }
+            else if (step < 0)
+            {
+                target.ZoomOut(-step);
+            }
+        }
+    }
 }
